In stage 16 the slide close-up's swipe area is wired by hand: it takes whichever entry happens to be last in the close-up group and assumes that entry is the slide. That only holds while the slide stays the last close-up created. Adding or reordering a close-up later would quietly attach the swipe to the wrong screen. It also leaves no tidy way to declare a swipe area anywhere else. I want a swipe area to be declared for one specific close-up, with its size and its drag and drag-end handlers, and to stay bound to that close-up whatever order the screens are built in. Playback must not change.

At the end of Stage16 the builder creates four close-ups and then the slide close-up. Inside the slide close-up it makes a trigger named SwypeColl, sizes it to 500 by 700 with Kit.Box, and adds three hint triggers. Only then does it build an UpScreenGroup.UpObjEvent.Event for "SwypeColl" and fill its drag and dragout lists with manager.OnDragSlide and manager.OnDragOutSlide. Last, it pushes that event onto ui.UpScreenGroup.GetUpObjEvent[GetUpObjEvent.Count - 1]. The comment says this reproduces what the inspector wired on UpSlide. So the code intends to reach the slide close-up's entry, but it actually takes the last entry in the list when the wiring runs.

That works today only because of ordering. ui.UpScreen is probably what appends an entry to GetUpObjEvent, and "Slide" is the last of the five calls, so the slide entry sits at the end. Nothing in the code ties the two together, though. Suppose someone adds a sixth close-up after the slide, or creates one between UpScreen("Slide") and the swipe wiring. Count - 1 then names a different screen, and the `SwypeColl OnDrag 0,40` / `SwypeColl OnDragEnd` commands would reach an entry that has no such object. Nothing would fail loudly. Building the swipe also takes three separate steps (trigger plus box, event object with two delegate lists, push onto the group), which makes the pattern awkward to reuse for any other close-up.

My plan is to take the slide's entry at the moment the close-up is made, right after ui.UpScreen("Slide") returns, and keep it in a local. Swipe areas are then declared through a small static helper in this partial Scenes class. It receives that entry, the close-up GameObject, the trigger name, the width and height, and two EventDelegates. It creates and boxes the trigger, builds the Event with objname set to the name, adds the drag and drag-end delegates, and adds the event to the given entry. The stage then makes one call with "SwypeColl", 500f, 700f and the two manager handlers.

I considered keeping the Count - 1 lookup and moving it into the helper. That would only relocate the hidden assumption. Searching the group by name would be sturdier in principle, but I do not want to depend on entry fields the file does not already use. I also chose EventDelegate arguments over a callback delegate type because the file already builds EventDelegates from the manager's methods in exactly that way.

The edge cases are mostly about ordering. Trigger creation order does not change: SwypeColl is still made before SlideHint1 through SlideHint3, with the same size and the same false argument to Kit.Trigger. The event is now attached before the hints exist rather than after. The handlers live in lists on the entry and are probably looked up by objname when a command arrives, so this should not matter. That should still be checked by playing a swipe. If Kit.Trigger itself ever appended group entries, the old lookup would already break, while the captured entry would not. The element type of GetUpObjEvent is probably UpScreenGroup.UpObjEvent, given that Event is nested inside it and the old code calls .upevent on the element. The local and the helper parameter use that type. The inspector comment stays with the wiring call, and the class summary gains a sentence saying the swipe area is bound to the slide close-up's own entry.

Here is a concrete case. Under today's lines, with Fountain, Memo, Hose, Tire and Slide each presumably adding one entry, Count is 5, so index 4 gets the SwypeColl event, and index 4 is the slide. The new lines capture index 4 immediately after UpScreen("Slide"), so the result is identical. If a sixth close-up were appended later, the old expression would evaluate to index 5 and attach the swipe there, while the new code still uses the entry captured at index 4.

A test should build stage 16 and confirm that exactly one SwypeColl event, holding one drag and one drag-end delegate, sits on the slide close-up's entry and on no other. It should then replay `SwypeColl OnDrag 0,40` followed by `SwypeColl OnDragEnd` and check that OnDragSlide and OnDragOutSlide both fire. Other tests should check the 500 by 700 box size and the presence of all three hints.

@@ -9,7 +9,9 @@
 		/// entrance (Wood: OnWood), the slide (Slide: UpSlide opens its close-up, then OnSlide) and the tire (Tire:
 		/// OnTire) at the play area, the fountain (Fountain: OnFountain), the aunt at the flower beds (Aunt: OnAunt)
 		/// with the toilet (Lavatory: BaseGameManager.UpLavatory) and the flowers (ParkFlower: UpParkFlower);
-		/// close-ups of the fountain, memo, hose, tire and the slide with its swipe area and hints.
+		/// close-ups of the fountain, memo, hose, tire and the slide with its swipe area and hints. The swipe area is
+		/// bound to the slide close-up's own entry in the group (taken as the close-up is made), not to whichever entry
+		/// happens to be last.
 		/// Commands: Yoshioka / Wood / Slide / Tire / Fountain / Aunt / Lavatory / ParkFlower `ButtonUp`; a swipe is
 		/// `SwypeColl OnDrag 0,40` then `SwypeColl OnDragEnd`.
 		/// </summary>
@@ -52,13 +54,27 @@
 			ui.UpScreen("Hose");
 			ui.UpScreen("Tire");
 			GameObject upslide = ui.UpScreen("Slide");
-			Kit.Box(Kit.Trigger("SwypeColl", upslide, null, false).gameObject, 500f, 700f);
+			// The slide close-up's own entry, taken while it is still the one just made.
+			UpScreenGroup.UpObjEvent slideEvents = ui.UpScreenGroup.GetUpObjEvent[ui.UpScreenGroup.GetUpObjEvent.Count - 1];
+			// The swipe area's drag and drag-end, as the inspector wired them on UpSlide.
+			SwipeArea(slideEvents, upslide, "SwypeColl", 500f, 700f,
+				new EventDelegate(manager.OnDragSlide), new EventDelegate(manager.OnDragOutSlide));
 			for (int i = 1; i <= 3; i++) Kit.Trigger("SlideHint" + i, upslide, null, false);
-			// The swipe area's drag and drag-end, as the inspector wired them on UpSlide.
-			UpScreenGroup.UpObjEvent.Event swipe = new UpScreenGroup.UpObjEvent.Event { objname = "SwypeColl" };
-			swipe.drag.Add(new EventDelegate(manager.OnDragSlide));
-			swipe.dragout.Add(new EventDelegate(manager.OnDragOutSlide));
-			ui.UpScreenGroup.GetUpObjEvent[ui.UpScreenGroup.GetUpObjEvent.Count - 1].upevent.Add(swipe);
+		}
+
+		/// <summary>
+		/// Puts a swipe area named `name` of the given size into the close-up `upscreen` and hands its drag and
+		/// drag-end to `drag` and `dragEnd`, on `entry`: the close-up's own entry in the UpScreenGroup, as it stood
+		/// right after the close-up was made. Played as `name OnDrag x,y` then `name OnDragEnd`.
+		/// </summary>
+		static void SwipeArea(UpScreenGroup.UpObjEvent entry, GameObject upscreen, string name, float width, float height,
+			EventDelegate drag, EventDelegate dragEnd)
+		{
+			Kit.Box(Kit.Trigger(name, upscreen, null, false).gameObject, width, height);
+			UpScreenGroup.UpObjEvent.Event swipe = new UpScreenGroup.UpObjEvent.Event { objname = name };
+			swipe.drag.Add(drag);
+			swipe.dragout.Add(dragEnd);
+			entry.upevent.Add(swipe);
 		}
 	}
 }
